The Display tests only ever build workbooks with a single sheet. The refusal test covers a workbook with no "ExportP" sheet, but nothing checks which sheet Display reads when a workbook has several. Users often keep other sheets in front of the template's. A Display step that quietly reads the first sheet, or falls back to it when "ExportP" is missing, would pass every current test. The test helper should be able to write workbooks with sheets placed ahead of the named one. Tests should then pin down that Display takes its rows from "ExportP" only, wherever that sheet sits, and still refuses a multi-sheet workbook that lacks it.

Today the Workbook helper creates one HSSFWorkbook, calls CreateSheet once with the given sheet name, and writes the header row plus the data rows into it. Every workbook the tests produce therefore has exactly one sheet. That is enough to tell an "ExportP" workbook from a "Sheet1" workbook. It is not enough to tell "read the sheet called ExportP" apart from "read the first sheet" or "read sheet index 0 if the name is missing". In a one-sheet workbook all three give the same rows.

The refusal case shows the gap. With one sheet named "Sheet1", a Display that checks the name and a Display that checks the sheet count both refuse. Neither test proves that a workbook whose first sheet is something else, and whose second sheet is "ExportP", displays the right pairs. The "Kindly select proper excel file" message suggests the window looks the sheet up by name, probably, but the tests should hold it to that rather than rely on the guess.

The helper needs a way to put sheets in front of the named one. The other test class calls Workbook with a name, "ExportP" and a params list of rows, including a call with a single row. That signature has to keep working unchanged. An optional parameter after the sheet name cannot be added, because params must come last. Slotting it before params would change what an existing call with one row binds to. So I keep the existing three-parameter Workbook as a thin forwarder and add a second overload that takes a string array of leading sheet names before the sheet name.

Overload resolution stays clean. A call like Workbook("BulkVerification", "ExportP", row) has a string as its second argument, which cannot convert to string[], so only the old signature applies. Workbook("OpenChoice", "ExportP") with no rows also binds to the old one. The old overload forwards with an empty leading array, so those calls produce the same one-sheet file at the same temp path as now.

The leading sheets must hold something, or they prove little. An empty sheet in front might be skipped by a reader that looks for the first sheet with data. I give each leading sheet the same PAN, Aadhar, Remarks header and one decoy row, "ZZZZZ9999Z", "999999999999", "Decoy". The header makes a leading sheet look like a filled template to any code that checks the layout. The decoy pair is one no other test uses, so its presence in the grid would point straight at the wrong sheet. I keep the decoy as a static readonly field so the intent has one name.

Writing the same header-and-rows layout into several sheets means the row loop should not be repeated. I move the existing loop, header concatenation and cell rules into a small private Fill method that takes an ISheet and the rows. The new Workbook overload then creates each leading sheet, fills it with the decoy, creates and fills the named sheet, and writes the file. The cell rules do not change: a long becomes a numeric cell, another non-null value becomes text, a null stays blank, and a short row simply ends early. ISheet lives in NPOI.SS.UserModel, so that import is needed alongside the HSSF one. The file-level comment describing Workbook gets a clause about leading sheets so it stays true.

The positive test builds "DisplayBehindOthers" with leading sheets "Sheet1" and "Sheet2" and then "ExportP". The data rows are ("ABCDE1234F", "123456789012") and ("PQRSX6789Z", 210987654321L). Two leading sheets rather than one also catch a reader that takes the second sheet. With the present helper this workbook cannot be built at all. With the new helper, a Display that reads by name should give a table whose PAN column is "ABCDE1234F", "PQRSX6789Z" and whose Aadhar column is "123456789012", "210987654321". A Display reading sheet 0 would instead show "ZZZZZ9999Z" and "999999999999" in a single row.

Comparing the PAN and Aadhar columns exactly already rules out any decoy row sneaking in, so a separate does-not-contain check would add nothing. I keep the numeric Aadhar in this test because the helper now goes through a new path, and the long-as-number rule should still come back as plain text there. I also check the "Please Click On 'Bulk Verification'" message and that btnBulkVerification is enabled. Those are the same success signals the existing display test uses, so a partial success cannot pass.

For the negative side, I extend the existing refusal test rather than add another method. Its name already covers "a workbook without the sheet". A new workbook "DisplayNoExportP" has a leading "Sheet1" carrying the decoy and a named sheet "Sheet2" with a real pair, and no "ExportP" anywhere. A Display that falls back to the first sheet when the name is missing would show the decoy here instead of refusing. So the new window block asserts that the last message starts with "Kindly select proper excel file", exactly as the one-sheet case does. Each workbook gets its own window so earlier messages cannot leak into the check.

The decoy row never reaches the table in a correct run, so it cannot collide with the unique key on PAN and Aadhar. Even a wrong run would show it once, not twice. The empty-rows case still works. The open test calls Workbook with no rows, the params array arrives empty, the forwarder passes an empty leading array, and Fill writes only the header, as before.

The comments get the same care. The helper's summary on the old overload stays as it is, because it still describes what callers get. The new overload says where the named sheet sits and what the leading sheets hold. The refusal test's comment says why a second, multi-sheet workbook is there. Nothing else in the file changes: the messages, control names and assertions in the existing tests stay exactly as they are, and no check is loosened.

@@ -1,6 +1,7 @@
 /*
  * Tests the Open and Display Records steps. Workbook writes an .xls into the temp folder with a
- * PAN, Aadhar, Remarks header row on a sheet of the given name; other test classes reuse it. Each
+ * PAN, Aadhar, Remarks header row on a sheet of the given name, optionally behind leading sheets
+ * that hold a decoy row; other test classes reuse it. Each
  * test chooses the file through MainWindow's file-dialog answer and clicks Display Records. It
  * then checks the grid's DataTable, the collected message texts and which controls are enabled.
  */
@@ -10,20 +11,44 @@
 using System.Linq;
 using System.Windows.Forms;
 using NPOI.HSSF.UserModel;
+using NPOI.SS.UserModel;
 using Xunit;
 
 namespace LinkAadharStatus.Tests
 {
     public class DisplayTests
     {
+        /// <summary>A data row that only leading sheets hold, so a table showing it read the wrong sheet.</summary>
+        static readonly object[] Decoy = { "ZZZZZ9999Z", "999999999999", "Decoy" };
+
         /// <summary>Writes a workbook as a user fills the template; a long value goes in as a number.</summary>
         internal static string Workbook(string name, string sheetName, params object[][] rows)
+        {
+            return Workbook(name, new string[0], sheetName, rows);
+        }
+
+        /// <summary>
+        /// Writes a workbook whose sheet of the given name comes after the leading sheets, as when a
+        /// user keeps other sheets in front of the template's. Each leading sheet holds the header
+        /// and the decoy row.
+        /// </summary>
+        internal static string Workbook(string name, string[] leadingSheets, string sheetName, params object[][] rows)
         {
             // The same name gives the same path, so a rerun overwrites its earlier workbook; each
             // test uses its own name.
             string file = Path.Combine(Path.GetTempPath(), name + ".xls");
             var book = new HSSFWorkbook();
-            var sheet = book.CreateSheet(sheetName);
+            foreach (string leading in leadingSheets)
+                Fill(book.CreateSheet(leading), new[] { Decoy });
+            Fill(book.CreateSheet(sheetName), rows);
+            using (var stream = File.Create(file))
+                book.Write(stream);
+            return file;
+        }
+
+        /// <summary>Writes the header row and then the given data rows into the sheet.</summary>
+        static void Fill(ISheet sheet, object[][] rows)
+        {
             // The header is always row 0 and data starts at row 1, the layout the template has.
             var all = new[] { new object[] { "PAN", "Aadhar", "Remarks" } }.Concat(rows).ToList();
             for (int row = 0; row < all.Count; row++)
@@ -41,9 +66,6 @@
                         cell.SetCellValue(all[row][column].ToString());
                 }
             }
-            using (var stream = File.Create(file))
-                book.Write(stream);
-            return file;
         }
 
         [Fact]
@@ -91,6 +113,27 @@
         }
 
         [Fact]
+        public void DisplayReadsTheNamedSheetEvenWhenOthersComeFirst()
+        {
+            // Two sheets sit in front of "ExportP", each holding the decoy row; Display must take
+            // its rows from "ExportP" alone, however many sheets come before it.
+            string file = Workbook("DisplayBehindOthers", new[] { "Sheet1", "Sheet2" }, "ExportP",
+                new object[] { "ABCDE1234F", "123456789012" },
+                new object[] { "PQRSX6789Z", 210987654321L });
+            using (var window = new MainWindow())
+            {
+                window.Open(file);
+                window.Click("btnDisplayRecords");
+
+                var table = (DataTable)window.Control<DataGridView>("dtGridCertificate").DataSource;
+                Assert.Equal(new[] { "ABCDE1234F", "PQRSX6789Z" }, table.Rows.Cast<DataRow>().Select(row => row[0]));
+                Assert.Equal(new[] { "123456789012", "210987654321" }, table.Rows.Cast<DataRow>().Select(row => row[1]));
+                Assert.Equal("Please Click On 'Bulk Verification'", window.Messages.Last());
+                Assert.True(window.Control<Button>("btnBulkVerification").Enabled);
+            }
+        }
+
+        [Fact]
         public void DisplayRefusesARepeatedPairAndAWorkbookWithoutTheSheet()
         {
             // The second row repeats the first pair with Aadhar as a number; because Display reads
@@ -101,6 +144,10 @@
             // The data sits on "Sheet1" rather than "ExportP", so Display must refuse the
             // workbook.
             string otherSheet = Workbook("DisplayOtherSheet", "Sheet1", new object[] { "ABCDE1234F", "123456789012" });
+            // Several sheets and none named "ExportP": Display must still refuse rather than fall
+            // back to the first sheet, which holds the decoy row.
+            string noExportP = Workbook("DisplayNoExportP", new[] { "Sheet1" }, "Sheet2",
+                new object[] { "ABCDE1234F", "123456789012" });
             using (var window = new MainWindow())
             {
                 window.Open(repeated);
@@ -119,6 +166,12 @@
                 window.Click("btnDisplayRecords");
                 Assert.StartsWith("Kindly select proper excel file", window.Messages.Last());
             }
+            using (var window = new MainWindow())
+            {
+                window.Open(noExportP);
+                window.Click("btnDisplayRecords");
+                Assert.StartsWith("Kindly select proper excel file", window.Messages.Last());
+            }
         }
     }
 }
